Sound scale values written in the typed form, such as IFCSOUNDSCALEENUM(.NC.), are only read properly when the list holds a literal. A reference inside the list is silently lost and comes back as EMPTY_STRING, and an optional token there gives an object instead of null. An empty list, or a type name with nothing after it, throws and stops the parse. The typed form should accept whatever the bare form accepts, with the same results, and a typed value with no content should read as null. Literals, bare values and the way position advances past a well-formed value must stay as they are.

GenerateIfcSoundScaleEnumFromEntityTokenList understands three bare tokens: an optional token gives null, a reference gives a placeholder built from an IFCObjectReference, and anything else is parsed as a literal. The typed form does not get the same treatment. When tokenType equals "IFCSOUNDSCALEENUM", the method takes the following IFCEntityTokenList and hands its Children straight to GenerateMembersFromEntityTokens, which treats the first child as literal text whatever it really is.

The cause is structural. The call to GetReferenceIndex sits in the else branch, so it runs only for tokens from the outer list. The optional check also runs only on the outer token, before the branch. Neither question is ever asked about the child inside the typed list, even though that child is the actual value.

Take an outer list with the type name at position 0 and, at position 1, a list whose only child is "#12". Today the method moves to position 1, passes the children on, and String2EnumType("#12") matches none of the dotted literals. The result is an ordinary instance whose Value is EMPTY_STRING, and position ends at 2. With the new code the child goes through GetReferenceIndex, which should yield 12 as it does for a bare "#12", so the method returns a placeholder for entity 12, and position still ends at 2.

That lost reference matters to IfcSoundProperties, which assigns the result of this method to SoundScale and also has a step that fills SoundScale from objectDictionary[referenceIndex]. An instance with no reference in it gives that later step nothing to resolve. The scale therefore stays empty, and nothing signals that the file contained a value.

The empty list is worse, because it throws. With no children, GenerateMembersFromEntityTokens evaluates entityTokens[position++] at index 0 of a list whose Count is 0, and that raises ArgumentOutOfRangeException. A type name that is the last token fails in the same way one step earlier: position++ moves to Count, and entityTokens[position] is read without a bounds check. In both cases one incomplete attribute aborts the whole read, although the file's own header comment says EMPTY_STRING stands for a literal that is missing.

I want one rule for what a value token means, applied to both forms. So I move the reference-or-literal decision into a small private method that takes a token list, a position and an index, and I call it once with the outer list and once with the children. The alternative is to copy the GetReferenceIndex test into the typed branch, but two copies of that rule are exactly how the forms would drift apart again. Calling the public method recursively on the children is also tempting, but it would start to accept a type name nested inside a typed list, which nobody needs and which widens the grammar by accident.

For typed content that carries no value I return null. A bare optional token already gives null, so an optional child should mean the same, and an empty list says no more than an optional token does. This is a change that callers can notice: a typed list holding an optional token gives an object with Value EMPTY_STRING today and will give null. IfcSoundProperties casts the result with "as", so the assignment itself accepts null, and a bare optional token already puts null there.

Position needs care, because the caller's next attribute depends on it. Once the list is recognised, I step past it before looking at its content, so every outcome, including the null ones, leaves position just after the list. If the type name is the last token, position ends at Count, and a following call with the same list returns null through the existing check at the top of the method. If the token after the name is not a list, I keep the present behaviour: the result is null and position points at that token, which the caller can still read as its next attribute.

GenerateMembersFromEntityTokens deserves its own check as well. It is a protected override, so the base class can probably reach it without going through the static method. After the base call it will compare position with entityTokens.Count and, if nothing is left, set Value to EMPTY_STRING and return. Setting the value explicitly, rather than only returning, means an instance that already held a constant does not keep it after reading an empty list. The summary that promises an advance of exactly one has to mention this case.

One risk comes with asking about references inside the list. A child may itself be a nested list, and its EntityTokenBuffer may be null or empty. Today such text simply falls to the default branch of String2EnumType. I do not want to replace that outcome with a possible failure in GetReferenceIndex, whose treatment of null I would have to check, so the shared method asks for a reference index only when there is text. Otherwise it goes on to literal parsing.

Ordinary literals do not change. For the type name followed by a list holding ".NC.", the present code gives an instance with Value NC and position 2, and the new code gives the same, because the literal still goes through GenerateMembersFromEntityTokens. Children after the first are ignored today and stay ignored. The instance is now created only when a literal is parsed, since the reference and null outcomes have no use for it, and the index argument still reaches that instance.

Tests should cover the typed form with a literal, a reference, an optional token and an empty list, and should assert position 2 after each. They should also cover a type name at the end of the list, with null and position 1, and a type name followed by a token that is not a list, with null and position 1. A bare literal and a bare reference belong beside them, each advancing position by one, to show that both forms follow the same rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps the sound-scale enumeration so it can be parsed inline, as a typed value, or as a
- * reference to another entity. Literals take the dotted form, for example ".NC.". String2EnumType
+ * reference to another entity. The list of a typed value can hold a literal, a reference or an
+ * optional token. Literals take the dotted form, for example ".NC.". String2EnumType
  * converts that text to a constant, and EnumType2String turns a constant back into the dotted
  * text. Value starts as EMPTY_STRING, which also stands for any literal that is missing or
  * unknown.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Consumes a single token after the base members and maps its text to a constant. Position
-        /// is advanced by exactly one.
+        /// is advanced by exactly one. If no token is left, Value becomes EMPTY_STRING and position
+        /// is not advanced.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -50,13 +52,21 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // An exhausted list means that the literal is missing.
+            if (position >= entityTokens.Count)
+            {
+                this.Value = IfcSoundScaleEnumEnum.EMPTY_STRING;
+                return;
+            }
+
             this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
         /// If the token is optional, the method returns null and advances position by one. A
-        /// reference token returns a placeholder. In any other case the token is parsed as a
-        /// literal.
+        /// reference token returns a placeholder. A typed value gives the same results for the
+        /// first child of its list, and null if the list is missing or empty. In any other case
+        /// the token is parsed as a literal.
         /// </summary>
         public static IFCBasicObject GenerateIfcSoundScaleEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -70,39 +80,53 @@
                 return null;
             }
 
-            // Created before branching so that both the typed path and the bare-literal path fill
-            // this instance.
-            IfcSoundScaleEnum objectInstance = new IfcSoundScaleEnum(index);
-            string tokenBuffer = entityTokens[position].EntityTokenBuffer;
-            string tokenType = IFCDataTransformation.GetType(tokenBuffer);
+            string tokenType = IFCDataTransformation.GetType(entityTokens[position].EntityTokenBuffer);
 
-            // The typed form skips the type-name token, reads the literal from the first child of
-            // the list, then steps past the list.
+            // The typed form skips the type-name token, steps past the list, then reads the value
+            // from the first child of the list.
             if (tokenType == "IFCSOUNDSCALEENUM")
             {
                 position++;
+                // A type name at the very end has no list to read.
+                if (position >= entityTokens.Count)
+                    return null;
+
                 IFCEntityTokenList rootToken = entityTokens[position] as IFCEntityTokenList;
                 if (rootToken == null)
                     return null;
 
+                // The list belongs to this value whatever it holds, so it is always consumed.
+                position++;
+
+                List<IFCEntityToken> children = rootToken.Children;
+                if (children == null || children.Count == 0 || children[0].IsOptional())
+                    return null;
+
                 int elementPosition = 0;
-                objectInstance.GenerateMembersFromEntityTokens(rootToken.Children, ref elementPosition);
-                position++;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
-                // A token that is not a reference is taken as a bare literal from the outer list
-                // at the current position.
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcSoundScaleEnum(new IFCObjectReference(referenceIndex));
-                }
-                else
-                    objectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return GenerateFromValueToken(children, ref elementPosition, index);
             }
 
+            return GenerateFromValueToken(entityTokens, ref position, index);
+        }
+
+        /// <summary>
+        /// Reads the reference or literal at position, which must lie inside the list, and
+        /// advances position past it. Bare and typed values share this method so that both follow
+        /// the same rules.
+        /// </summary>
+        private static IfcSoundScaleEnum GenerateFromValueToken(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            string tokenBuffer = entityTokens[position].EntityTokenBuffer;
+            // A token without text cannot be a reference and is left to the literal parsing.
+            int referenceIndex = String.IsNullOrEmpty(tokenBuffer) ? -1 : IFCDataTransformation.GetReferenceIndex(tokenBuffer);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                return new IfcSoundScaleEnum(new IFCObjectReference(referenceIndex));
+            }
+
+            IfcSoundScaleEnum objectInstance = new IfcSoundScaleEnum(index);
+            objectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return objectInstance;
         }
 
